The consistency check misses damage in the position-trade links themselves. A link whose position is no longer stored still makes its trade look properly assigned, and a link to a trade that no longer exists keeps its position alive. In both cases the check reports success and leaves wrong positions in place. Both kinds of broken link should lead to the same full rebuild as empty positions and unlinked visible trades do. When a rebuild happens, the closing status text should say which problems were found and how many of each; a clean database keeps today's message.

The check compares three things that should agree: positions, trades, and the links between them. Today it asks two questions. Does each position have any link, and does each visible trade's ID turn up in any link? Either failure sets `recalculated`, and that flag alone decides whether `RepartitionPositionsAll(true)` runs. Neither question asks whether the link's other end still exists.

That leaves two blind spots. `existingTradeIDs` is built from every link, including those whose position is gone, so a trade that belongs to no stored position still passes. In the other direction, `Any()` is satisfied by a link to a trade that has vanished, so a position made up of such links is kept and its figures probably rest on trades that no longer exist. This class exists to catch exactly that sort of mismatch.

Take one stored position with ID 1, linked to trade 10, plus a leftover link from trade 11 to a position 2 that is not stored; both trades are visible. Under the present lines position 1 has a link, `existingTradeIDs` holds 10 and 11, and `recalculated` stays false. The user reads "Consistency check finished!". With the new lines one link is reachable from a stored position while two links exist, so one link lacks a position. The rebuild runs and the closing text becomes "Consistency check finished, positions rebuilt (links without position: 1)".

For the other direction, let position 1 hold links to trades 10 and 12, where trade 12 is gone. Today `Any()` is true and trade 10 is found, so nothing happens. Afterwards both links are reachable, but 12 is missing from the set of known trade IDs, which gives one link without a trade and again a rebuild.

To find links without a position I count rather than compare position IDs. The loop already fetches the links of each position, so adding up those counts and subtracting the sum from the total tells me how many links no stored position accounts for. The alternative is to read a position ID off each link, but the method so far relies only on `TradeID` there, and the count answers the question with the queries it already makes. The price is that `Count()` may walk a position's whole link list where `Any()` could stop at the first, which is acceptable in a background check. It also assumes that both link queries apply the same filtering, which still has to be checked; if the per-position one leaves some links out, a healthy database would look broken.

Hidden trades need care. They must go into the set of known trade IDs, otherwise a perfectly good link to a hidden trade would look broken. They must still not count as unlinked, as the existing `Where` ensures. So the loop now goes over all trades, records every ID, and applies the hidden test only to the unlinked count. The links are held in a list because they are now used three times, and I don't want to query for them again.

The tables are read one after another, so a position stored while the check is running can make the total exceed the reachable count. The result is an unnecessary rebuild, a risk the trade comparison already carries since it too reads links and trades separately. The opposite case, where links disappear between the reads, would give a negative difference, so I clamp it to zero. What I can't settle here is whether the repartition also clears out broken links. It probably does, given that it is meant to rebuild everything, but it has to be checked: if it left them behind, every later check would find them again and rebuild again.

Four counters replace the boolean, because once there are four possible causes a bare "finished" tells the user too little. A small helper turns the nonzero counts into text, and an empty result means there is nothing to repair, so the rebuild decision and the message cannot disagree. The program registers the class in its container as `IDatabaseConsistencyChecker`, and the new work needs only the services the method already calls, so that registration holds.

Tests should cover both examples above and assert a single repartition call along with the exact closing text. A third should use a link to a hidden trade, and a hidden trade with no link, and expect no repartition and the old message. A last one should combine an empty position with an unlinked visible trade and confirm that both appear in the text while the rebuild still runs only once.

@@ -2,7 +2,9 @@
  * Checks positions and trades in the background and rebuilds all positions when they don't match.
  * Run starts the work on a task and returns at once. If the work throws, the error goes to the
  * feedback service. The work deletes positions that have no position-trade links. It also looks
- * for visible trades that have no link at all. If either case turns up, one full repartition runs.
+ * for visible trades that have no link at all, and for links whose position or trade is no longer
+ * stored. If any of these turns up, one full repartition runs and the closing status text says
+ * what was found.
  */
 using System;
 using System.Collections.Generic;
@@ -40,35 +42,62 @@
 		private void DoWork()
 		{
 			this.feedback.AddStatusText("Checking database consistency...", MessageType.Progress);
-			var recalculated = false;
+			var emptyPositions = 0;
+			var unlinkedTrades = 0;
+			// Number of links that belong to a position that is still stored.
+			var reachableLinks = 0;
 
 			foreach (var pos in this.positionDatabaseService.GetAll())
 			{
 				// A position with at least one position-trade link is kept; an empty one is
 				// deleted and forces a rebuild.
-				if (this.tradeDatabaseService.GetPTradesByPositionID(pos.ID).Any()) continue;
+				var linkCount = this.tradeDatabaseService.GetPTradesByPositionID(pos.ID).Count();
+				reachableLinks += linkCount;
+				if (linkCount > 0) continue;
 				this.positionDatabaseService.Delete(pos);
-				recalculated = true;
+				emptyPositions++;
 			}
+			var links = this.tradeDatabaseService.GetAllPTrades().ToList();
+			// Links beyond those reached through the stored positions point to a missing position.
+			// The tables are read one after another, so the difference is kept from going negative.
+			var linksWithoutPosition = Math.Max(0, links.Count - reachableLinks);
 			// Collects each trade ID that appears in any position-trade link once, for the lookups
 			// below.
-			var existingTradeIDs = new HashSet<long>(this.tradeDatabaseService.GetAllPTrades().GroupBy(tpt => tpt.TradeID).Select(g => g.Key));
-			// Hidden trades are skipped, so an unlinked hidden trade never triggers a rebuild.
-			foreach (var t in this.tradeDatabaseService.GetAll().Where(t => !t.Hidden))
+			var existingTradeIDs = new HashSet<long>(links.GroupBy(tpt => tpt.TradeID).Select(g => g.Key));
+			var knownTradeIDs = new HashSet<long>();
+			foreach (var t in this.tradeDatabaseService.GetAll())
 			{
-				if (!existingTradeIDs.Contains(t.ID))
+				// Hidden trades are valid link targets, but an unlinked hidden trade never triggers
+				// a rebuild.
+				knownTradeIDs.Add(t.ID);
+				if (!t.Hidden && !existingTradeIDs.Contains(t.ID))
 				{
-					recalculated = true;
+					unlinkedTrades++;
 				}
 			}
+			var linksWithoutTrade = links.Count(tpt => !knownTradeIDs.Contains(tpt.TradeID));
 
-			if (recalculated)
+			var findings = DescribeFindings(emptyPositions, unlinkedTrades, linksWithoutPosition, linksWithoutTrade);
+			if (findings.Length > 0)
 			{
 				// Runs at most once per check, however many positions were deleted or trades found
 				// unlinked.
 				this.positionAssignmentService.RepartitionPositionsAll(true);
 			}
-			this.feedback.AddStatusText("Consistency check finished!", MessageType.Info);
+			this.feedback.AddStatusText(findings.Length == 0
+				? "Consistency check finished!"
+				: "Consistency check finished, positions rebuilt (" + findings + ")", MessageType.Info);
+		}
+
+		// Lists every kind of problem that occurred with its count; empty when nothing was found.
+		private static string DescribeFindings(int emptyPositions, int unlinkedTrades, int linksWithoutPosition, int linksWithoutTrade)
+		{
+			var findings = new List<string>();
+			if (emptyPositions > 0) findings.Add("empty positions: " + emptyPositions);
+			if (unlinkedTrades > 0) findings.Add("unlinked trades: " + unlinkedTrades);
+			if (linksWithoutPosition > 0) findings.Add("links without position: " + linksWithoutPosition);
+			if (linksWithoutTrade > 0) findings.Add("links without trade: " + linksWithoutTrade);
+			return string.Join(", ", findings);
 		}
 	}
 }
